An update that only withdraws files never happens. When the server list no longer names a file that is installed locally, and nothing else is new, the check reports no new version, so the obsolete file stays until some other file changes. Such a check should count as an update: the program removes the files, remembers that, tells the user and asks for the restart, without opening a download window that has nothing to fetch. A server list with no entries must still report no new version and must not mark installed files for deletion. Updates with downloads behave as today.

CheckNewVer keeps two queues, downloadList and preDeleteFile, and the header comment says it sorts the files into ones to download and ones to delete. The result, however, depends on the first queue only: ret becomes 1 when downloadList.Count is above 0, and nothing looks at preDeleteFile. MainForm calls Update only when CheckNewVer returns 1, so a check that finds only deletions ends there. The obsolete file is recognised on every check and removed on none of them, until a release happens to bring a download as well.

Take a local list with a.dll and old.dll, both at 1.0.0, and a server list with only a.dll at 1.0.0. Nothing is newer, so downloadList stays empty, while old.dll should end up in preDeleteFile. Under the present condition, 0 > 0 is false and the result is 0. With the second queue included, 1 > 0 is true, the result is 1, and the caller goes on to Update. If a.dll were at 1.0.1 on the server, downloadList.Count would be 1 and both conditions give 1, so that case keeps its result.

Changing the result alone is not enough. StartDownload always constructs FrmDownloadProcess and continues only if ShowDialog returns DialogResult.OK. Given an empty list, I do not know whether that form closes itself with OK, waits for the user or fails, and I do not want the outcome to rest on it. So StartDownload works out whether only deletions are queued, and in that case goes straight to saving the config. The short-circuit in the condition means the form is not even constructed then. I require preDeleteFile.Count to be above 0 as well, so a call with both queues empty still reaches the dialog as it does now.

I considered a separate method for the deletion case, called from Update. It would need the same config save, the same message box and the same handling of other running processes, either copied or moved into a helper. One boolean in StartDownload keeps a single finishing sequence for both kinds of update, and the existing try around it still covers the new path.

The finishing message needs some care. Today it follows a download window, so the user already knows an update is going on. With deletions only, that box is the first thing to appear, and a bare request to restart would be puzzling. I give that case its own sentence, saying that files no longer needed have been removed, and leave the present text exactly as it is for downloads.

The dangerous input is an empty server list. A root element with no children is well-formed XML, so it probably parses into an empty dictionary, and then every local entry would count as obsolete. Today that yields 0 and the startup path stops. With the new condition it would yield 1 and the program would delete its own installed files. I therefore return 0 as soon as remoteFiles.Count is 0, right after both queues are cleared. The test has to stand before the loops, because they may alter the dictionary. Returning there also leaves both queues empty, so a later call to Update has no deletions left to perform.

Saving the config matters as much as the deletion. If the entry for old.dll stayed on disk, each start would find it again and ask for another restart. SaveConfig writes to the base directory under FILENAME, and it still has to be checked that the constructor loads from that same folder in a normal installation. A file that is locked probably makes Update return false, in which case MainForm does not restart and the next start tries again. The failure path of the check clears preDeleteFile, so the wider condition leaves its -1 alone.

A test should use a server list that lacks one local file and has nothing newer. It should expect 1 from CheckNewVer, true from Update without a download window, the file gone, and 0 from a fresh AutoUpdater. A second test should feed an empty list and expect 0 with every file still in place. The message box is modal, so an automated run needs some way to dismiss it, as the existing update test presumably does already. The header comment and the comment on the return codes also need to describe the deletion case.

@@ -3,9 +3,10 @@
  * list published on an update server. The constructor makes sure update.config exists and loads
  * it. CheckNewVer downloads the server list, sorts the files into ones to download and ones to
  * delete, and raises the in-memory versions. Update then deletes the obsolete files and runs the
- * download dialog. Only after that dialog returns OK is the config saved, and other running
- * instances are killed so that the restart picks up the new files. RemoteFile describes a server
- * entry and LocalFile a serialized local entry.
+ * download dialog, which is skipped when there are only files to delete. Only after that dialog
+ * returns OK, or was skipped, is the config saved, and other running instances are killed so that
+ * the restart picks up the changes. RemoteFile describes a server entry and LocalFile a
+ * serialized local entry.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
 
         /**
          * 检查是否有新版本
-         * 返回-1:连接服务器错误；返回0:没有新版本；返回1；有新版本
+         * 返回-1:连接服务器错误；返回0:没有新版本；返回1；有新版本（包括只需删除旧文件的情况）
          */
         public int CheckNewVer()
         {
@@ -123,6 +124,9 @@
                 // Both lists are rebuilt on each check, so Update acts only on the latest result.
                 downloadList.Clear();
                 preDeleteFile.Clear();
+                // An empty server list names nothing to keep. Taking it literally would delete
+                // every installed file, so it counts as no new version.
+                if (remoteFiles.Count == 0) return 0;
                 foreach (LocalFile f in config.UpdateFileList)
                 {
                     if (remoteFiles.ContainsKey(f.Path))
@@ -160,7 +164,9 @@
                 preDeleteFile.Clear();
                 ret = -1;
             }
-            if (downloadList.Count > 0) ret = 1;
+            // Deletions alone also count as an update; otherwise a file withdrawn from the server
+            // would stay installed until some other file changed.
+            if (downloadList.Count > 0 || preDeleteFile.Count > 0) ret = 1;
             return ret;
         }
 
@@ -233,13 +239,20 @@
         {
             try
             {
-                FrmDownloadProcess frmDownloadProcess = new FrmDownloadProcess(downloadList);
-                if (frmDownloadProcess.ShowDialog() == DialogResult.OK)
-                {
-                    // The config with the new versions is written only after the download dialog
-                    // has returned OK.
+                // With only deletions queued there is nothing to fetch, so the dialog is not
+                // opened at all. Update has already processed the deletions at this point.
+                bool deleteOnly = downloadList.Count == 0 && preDeleteFile.Count > 0;
+                if (deleteOnly || new FrmDownloadProcess(downloadList).ShowDialog() == DialogResult.OK)
+                {
+                    // The config is written only after the download dialog has returned OK, or
+                    // directly when there were only deletions, so they are not queued again.
                     config.SaveConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILENAME));
-                    MessageBox.Show("程序需要重新启动才能应用更新，请点击确定重新启动程序。"
+                    // Without the dialog this box is the first thing the user sees, so it also
+                    // says what was done.
+                    string message = deleteOnly
+                        ? "已删除不再需要的旧文件，请点击确定重新启动程序。"
+                        : "程序需要重新启动才能应用更新，请点击确定重新启动程序。";
+                    MessageBox.Show(message
                         , "自动更新", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Process[] ps = Process.GetProcessesByName("RennovelTrader");
                     // Kills every other process with this name, waiting 500 ms after each kill,
